Comparing two focusing contexts that hold the same values is the most expensive outcome of the equality check. Each of the five offsets goes through the library's tolerance comparison even when both sides hold the very same number, and contexts are kept in lists, so the cost adds up per element. Please make equality cheap for contexts whose values are identical, through both the typed and the object overload. Results must not change: the identifier still has to match exactly, and offsets that differ slightly are still judged by the library's default tolerance, as are infinities and NaN.

The typed comparison checks Identifier first and then chains five calls to Math.Comparison.AreApproximatelyEqual, one for each double. The chain short-circuits, so a pair with different identifiers or an early mismatch leaves quickly. The pair that pays in full is the one that turns out equal, because nothing can stop the chain before the fifth call.

That is also probably the most common pair to reach the doubles at all. A context group holds its contexts in a List of this type, and comparing an unchanged or cloned setup with its source means walking such lists where nearly every element matches. Clone is a MemberwiseClone, so a fresh copy carries exactly the same numbers as its source. For those values the tolerance has nothing to decide, yet the library is asked five times per element.

The need, then, is to settle a double locally when its difference is zero and to leave everything else to the library. I put that in a small private helper, AreClose, which tests whether left minus right is 0.0 and calls AreApproximatelyEqual only if it is not. I mark it for aggressive inlining, because a shortcut that costs a call of its own would give back part of what it saves.

I choose the subtraction over a plain left == right on purpose. Two positive infinities compare equal with ==, but a tolerance check built on the absolute difference would see NaN and could well answer false. Subtracting infinity from infinity gives NaN, which is not 0.0, so that pair still goes to the library and gets whatever answer it gets today. NaN on either side takes the same road. For finite doubles the difference is zero exactly when the values are equal, with 0.0 and -0.0 counting as equal, so the shortcut only catches pairs with no distance between them.

Take two contexts with Identifier 3, ScanOffset 0, IndexOffset 12.5, a depth interval from 2 to 40 and GainOffset 6. Under the present lines they cost one integer comparison and five library calls. Under the new ones they cost the integer comparison and five subtractions, with no library call. If one ScanOffset is 0.3 and the other is the result of 0.1 + 0.2, the difference is about 5.6E-17, not zero, so that field alone goes to the library. Its verdict stands as before, and if it accepts the pair, the other four fields are settled locally.

The object overload currently ends by casting and handing the instance to the typed overload, which puts it through its own early exits again before reaching the fields. Since both overloads need the same field comparison, I move it into a private HasSameValues and let each call it directly. It relies on its argument not being null, which I state in its comment. The order of the fields and the exact match on Identifier stay as they are.

I consider inventing a quick rejection for values that are far apart, but that would mean copying the library's tolerance into this class, and the two could drift apart. Rejections already stop at the first field that fails, so there is less to gain there. Rounding the doubles before comparing would change results near the boundary, so that is out too.

One assumption deserves a check: that AreApproximatelyEqual returns true for two equal finite numbers, zero included. Any tolerance worth the name accepts a distance of nothing, but a purely relative test with a strict comparison could stumble over 0 against 0, and zero is probably a frequent offset. A quick look at the library, or a test that compares its answer for 0 and 0 with the one given here, settles it. The actual gain also depends on how well the runtime already inlines the library method, so a small benchmark over a list of equal contexts is worthwhile.

Tests should pin that a clone equals its source through both overloads, that a different Identifier fails even when all five offsets agree, and that a tiny difference in each offset in turn gives the library's answer, as does a large one. Pairs of infinities and of NaN should be checked against a direct call to AreApproximatelyEqual. The header comment describes how Equals judges the doubles, so I extend it to mention the shortcut while keeping its statement about the tolerance.

@@ -1,10 +1,12 @@
 /*
  * Describes one focusing context: an identifier, scan and index offsets, a depth interval and a
  * gain offset. Equals requires the identifier to match exactly and the five doubles to agree
- * within the library's default tolerance; the object overload accepts only the exact runtime type,
- * and Clone gives a copy.
+ * within the library's default tolerance; doubles with no difference at all are accepted without
+ * asking the library. The object overload accepts only the exact runtime type, and Clone gives a
+ * copy.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Math = BaseUtil.Net.Math;
 
 namespace BusinessSetupHistory.V1_0R14.Setup.TotalFocusingMethod
@@ -29,12 +31,7 @@
                 return true;
             }
 
-            return Identifier == other.Identifier &&
-                   Math.Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset) &&
-                   Math.Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset) &&
-                   Math.Comparison.AreApproximatelyEqual(DepthOffsetIntervalMin, other.DepthOffsetIntervalMin) &&
-                   Math.Comparison.AreApproximatelyEqual(DepthOffsetIntervalMax, other.DepthOffsetIntervalMax) &&
-                   Math.Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset);
+            return HasSameValues(other);
         }
 
         public override bool Equals(object obj)
@@ -55,7 +52,7 @@
                 return false;
             }
 
-            return Equals((TotalFocusingMethodContextSetup)obj);
+            return HasSameValues((TotalFocusingMethodContextSetup)obj);
         }
 
         public override int GetHashCode()
@@ -71,5 +68,31 @@
         {
             return MemberwiseClone() as TotalFocusingMethodContextSetup;
         }
+
+        /// <summary>
+        /// Compares the fields only. The argument must not be null; both Equals overloads rule that
+        /// out before they call this.
+        /// </summary>
+        private bool HasSameValues(TotalFocusingMethodContextSetup other)
+        {
+            return Identifier == other.Identifier &&
+                   AreClose(ScanOffset, other.ScanOffset) &&
+                   AreClose(IndexOffset, other.IndexOffset) &&
+                   AreClose(DepthOffsetIntervalMin, other.DepthOffsetIntervalMin) &&
+                   AreClose(DepthOffsetIntervalMax, other.DepthOffsetIntervalMax) &&
+                   AreClose(GainOffset, other.GainOffset);
+        }
+
+        /// <summary>
+        /// Settles identical finite values on the spot and leaves all others to the library.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool AreClose(double left, double right)
+        {
+            // Subtracting instead of using == sends equal infinities to the library as well,
+            // because their difference is NaN.
+            return left - right == 0.0 ||
+                   Math.Comparison.AreApproximatelyEqual(left, right);
+        }
     }
 }
